The fast-trade panel queries the buyable amount on every change of last price, whether or not the trade area is on screen and whether or not the previous query has returned. In a fast market the queries overlap, and a slow early answer can land after a later one and leave an outdated amount beside the order fields. Price-driven queries should run only while the trade area is shown, and one at a time, always ending on the latest price. If the price moved while the area was hidden, showing it or filling trade info must bring the amount up to date.

Today OnLastPriceChanged runs the base handling and then awaits UpdateEnableBuyAmount. It is async void, so whoever raises the change gets control back at the first real wait and is free to raise the next one. Nothing in the method remembers that a query is already under way, and nothing looks at IsShowTrade. The number of queries therefore equals the number of price changes, however quickly they come.

Take last prices of 10.01, 10.02, 10.03 and 10.04, all arriving before the first answer is back. The present lines start four queries that run side by side. If the answer for 10.01 is the slowest, it is handled last, and the amount on screen probably belongs to a price three steps old. The trader sees no sign of this until another tick happens to correct it. In a panel made for quick entry, that figure is what the order size is judged by.

The second waste is the hidden panel. IsShowTrade starts as false and becomes true when trade info is filled; the view probably sets it back through the public setter when the area is closed. Five price changes with the area closed cost five queries today for a number nobody is looking at. I want those five to cost nothing, followed by a single query when the area opens.

I split the work into a mark and a worker. OnLastPriceChanged still calls the base first, then marks the amount as stale and asks RefreshStaleBuyAmount to act. The worker returns at once if a query is running. Otherwise it loops: while the amount is stale, the area is shown and no fill is in progress, it clears the mark and awaits one query. With the four prices above, 10.01 starts a query, the other three only set the mark, and when the first answer returns one more query runs with 10.04 as the current price. That makes two queries instead of four, and the last to finish is also the last to start.

Clearing the mark before the await rather than after it matters. Cleared afterwards, a price arriving mid-query would be wiped out along with the one just served, and the panel would settle on an old amount. I also considered simply ignoring ticks while a query runs, which is shorter but has exactly that fault when the market goes quiet. A timer that spaces the queries out would limit the load, but it would delay the first refresh and still would not guarantee the order of the answers.

Showing the area has to pick up whatever was missed, so the IsShowTrade setter calls the worker as well. Setting it to false is harmless, because the loop condition fails straight away. Showing an area whose amount is not stale starts nothing, so opening and closing the panel without a price move costs no queries.

FillTradeInfo needs more care. It sets IsShowTrade to true before the base call on purpose, so that the area is visible while the fields are filled. With the new setter alone, a stale amount would be queried at that moment, against the fields as they stood before the fill. I therefore hold the worker back with a flag for the duration of the fill and call it once the base call has returned. The flag is reset in a finally block, so a fill that throws cannot block later refreshes; the mark stays set, and the next price change serves it.

Failures keep their present character. The worker is async void just as OnLastPriceChanged is now, so an exception from UpdateEnableBuyAmount still does not reach the caller and is not swallowed either. The running flag is reset in a finally block, so the next price change can start a fresh query. Two assumptions should be checked. The plain bool fields rely on price changes being raised on the UI thread, which is probably the case for a view model. And since a running query now holds back the next one, a query that never completes would stop the price-driven refresh, so the service call underneath should have a timeout.

A test can use a subclass or a faked service whose answer is released by hand. It should pin down that four price changes during one pending query give exactly two queries, that five changes with the area hidden give none and then one when IsShowTrade becomes true, and that a stale amount combined with FillTradeInfo gives one query that starts after the base fill has finished. A last case should fail the first query and confirm that the following price change still starts another.

@@ -2,7 +2,8 @@
  * Keyboard-driven fast-trade entry panel that exports itself as a plugin. It tells its entrust
  * base class to work in keyboard mode, to move focus to the price box once the code is valid, and
  * to use the default amount when a price is left-clicked. Filling trade info also shows the trade
- * area. Each change of last price refreshes the buyable amount.
+ * area. While that area is shown, changes of last price refresh the buyable amount, one query at
+ * a time.
  */
 using DevExpress.Xpf.Grid;
 using System;
@@ -23,6 +24,13 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class DayTradeFastTradeViewModel : DayTradeEntrustPlugin
     {
+        // The last price has moved since the last price-driven amount query started.
+        private bool _isBuyAmountStale;
+
+        private bool _isBuyAmountQuerying;
+
+        private bool _isFillingTradeInfo;
+
         protected override bool IsKeyBoard
         {
             get { return true; }
@@ -45,7 +53,11 @@
         public bool IsShowTrade
         {
             get => GetValue(() => IsShowTrade);
-            set => SetValue(() => IsShowTrade, value);
+            set
+            {
+                SetValue(() => IsShowTrade, value);
+                RefreshStaleBuyAmount();
+            }
         }
 
         /// <summary>
@@ -68,20 +80,57 @@
 
         protected override void FillTradeInfo(char? entrustBS, double? entrustPrice, int? entrustAmount)
         {
-            // Set before the base call so the trade area is visible while the fields are being
-            // filled.
-            IsShowTrade = true;
-            base.FillTradeInfo(entrustBS, entrustPrice, entrustAmount);
+            _isFillingTradeInfo = true;
+            try
+            {
+                // Set before the base call so the trade area is visible while the fields are being
+                // filled.
+                IsShowTrade = true;
+                base.FillTradeInfo(entrustBS, entrustPrice, entrustAmount);
+            }
+            finally
+            {
+                _isFillingTradeInfo = false;
+            }
+
+            // Held back until here so the query does not run against the fields before the fill.
+            RefreshStaleBuyAmount();
+        }
+
+        /// <summary>
+        /// The base handling finishes before the amount query starts. A price that arrives while the
+        /// trade area is hidden or a query is running only marks the amount as stale.
+        /// </summary>
+        protected override void OnLastPriceChanged()
+        {
+            base.OnLastPriceChanged();
+            _isBuyAmountStale = true;
+            RefreshStaleBuyAmount();
         }
 
         /// <summary>
         /// Runs as async void, so a failure inside UpdateEnableBuyAmount is not seen by the caller.
-        /// The base handling finishes before the amount query starts.
+        /// Any number of prices arriving during one query lead to a single further query.
         /// </summary>
-        protected async override void OnLastPriceChanged()
+        private async void RefreshStaleBuyAmount()
         {
-            base.OnLastPriceChanged();
-            await UpdateEnableBuyAmount();
+            if (_isBuyAmountQuerying)
+                return;
+
+            _isBuyAmountQuerying = true;
+            try
+            {
+                while (_isBuyAmountStale && IsShowTrade && !_isFillingTradeInfo)
+                {
+                    // Cleared before the query so a price arriving meanwhile is not lost.
+                    _isBuyAmountStale = false;
+                    await UpdateEnableBuyAmount();
+                }
+            }
+            finally
+            {
+                _isBuyAmountQuerying = false;
+            }
         }
     }
 }
